The IME declarations can switch a context's open status and place its composition window, but they cannot read either one back. That gap means a control cannot check whether the IME is open before toggling it, or save the composition window before a temporary move and restore it afterwards. The header comment also claims the open status can be read, which is not true today.

The class declares P/Invoke imports into imm32.dll, some in pairs. Conversion status has both ImmGetConversionStatus and ImmSetConversionStatus. Open status has only ImmSetOpenStatus. Composition window placement has only ImmSetCompositionWindow, which takes an [In] ref tagCOMPOSITIONFORM. The header comment says the class can "read and set the conversion and open status", but nothing reads the open status. Any code that wants to flip the IME and later put it back has to guess what state it started in. The same problem applies to code that moves the composition window near a caret for a while: it cannot restore the old placement.

I want to add the two missing readers, ImmGetOpenStatus and ImmGetCompositionWindow. Each goes next to its setter so the pairs are easy to spot. Both copy the attributes of their neighbours: CharSet.Ansi, SetLastError = true and SuppressUnmanagedCodeSecurity. With SetLastError, a failed call can be checked through Marshal.GetLastWin32Error, the same way as for the other imports. CharSet.Auto would only matter if the native function had ANSI and wide exports. Neither of these does, and tagCOMPOSITIONFORM probably holds only a style value, a point and a rectangle, so Ansi matches the existing ImmSetCompositionWindow.

For the getter's parameter I pick out tagCOMPOSITIONFORM over ref. The native function only writes to the buffer, so out tells the marshaller not to copy a caller value inward, and callers do not need to initialise a struct first. A reader that returns the struct directly would be another option, but it would hide the BOOL result that says whether the call worked. The existing reader ImmGetConversionStatus, with its out parameters, already uses the bool-plus-out shape, so I keep that style. ImmGetOpenStatus takes only the context handle and returns bool, mirroring ImmSetOpenStatus(int hImc, bool fOpen).

Some edge cases. If hImc is 0, for example because ImmGetContext was called on a window with no input context, ImmGetOpenStatus returns false. That looks the same as "closed", so callers should check the context before trusting the result. I will say this in the doc comment. ImmGetCompositionWindow returns false on failure, and the out struct should not be used in that case. Nothing already declared changes: its signature, charset and attributes stay as they are, so existing callers compile and behave as today. The header comment needs rewording so it lists reading and setting the composition window and stays accurate.

As an example, take a context whose IME a user has opened. Today the class gives no way to learn that, and a caller can only call ImmSetOpenStatus(hImc, false) blindly and lose the state. With the change, ImmGetOpenStatus(hImc) returns true, and the caller can later restore it with ImmSetOpenStatus(hImc, true). Likewise, after ImmSetCompositionWindow has placed the window, ImmGetCompositionWindow(hImc, out form) returns true and fills form with that placement. A test should pin down the set-then-get round trip for both open status and the composition form on a window that has an IME context. It should also check that both readers report false for a zero context.

@@ -1,10 +1,10 @@
 /*
  * Declares P/Invoke entry points into imm32.dll, plus one in user32.dll, for the Windows input
  * method editor. They query whether a keyboard layout is an IME, get and release a window's input
- * context, read and set the conversion and open status, set the composition font and window, and
- * notify the IME. A context obtained through ImmGetContext goes back through ImmReleaseContext
- * with the same window handle. The static constructor readies the System, Windows and Types units
- * first.
+ * context, read and set the conversion and open status, set the composition font, read and set
+ * the composition window, and notify the IME. A context obtained through ImmGetContext goes back
+ * through ImmReleaseContext with the same window handle. The static constructor readies the
+ * System, Windows and Types units first.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +37,13 @@
         internal static extern bool ImmSetOpenStatus(int hImc, bool fOpen);
 
         /// <summary>
+        /// Reports whether the IME of the given context is open. A zero context also yields false,
+        /// so callers should check the handle from ImmGetContext before trusting the result.
+        /// </summary>
+        [DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern bool ImmGetOpenStatus(int hImc);
+
+        /// <summary>
         /// Only this import uses CharSet.Auto, so the runtime binds to the ANSI or wide export by
         /// platform. The struct's own layout decides how its fields are marshaled.
         /// </summary>
@@ -48,6 +55,13 @@
 
         [DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern bool ImmSetCompositionWindow(int hImc, [In] ref tagCOMPOSITIONFORM lpCompForm);
+
+        /// <summary>
+        /// Fills lpCompForm with the context's current composition window placement, so it can be
+        /// restored later through ImmSetCompositionWindow. The struct is only valid on a true result.
+        /// </summary>
+        [DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern bool ImmGetCompositionWindow(int hImc, out tagCOMPOSITIONFORM lpCompForm);
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern bool WINNLSEnableIME([Borland.Vcl.HWND] uint hwnd, LongBool @bool);
